The debug console gives poor feedback when something goes wrong. If a command's callback throws, for example on a missing or badly formatted argument, the exception escapes the console with no hint of which command failed or how to use it. A mistyped or wrongly cased name gets a bare "does not exist". A god-mode command refused because no checker is installed still tells the user to run 'iamgod'. Names that can never be typed are accepted silently. Errors should name the command and say what to do, and bad registrations should fail with a clear message.

Today `ResolveCmd` looks up the first word of the line and runs its callback directly with `leCmd.cmd(new CmdArgs(lParams))`. Nothing guards that call. The callbacks parse arguments with `GetArgAt` and, in at least one command, with `int.Parse`. So a short or malformed argument list ends in an `IndexOutOfRangeException` or `FormatException` thrown out of `ResolveCmd` and into the menu script that called it. The console user never learns which command failed, and the help text registered with the command is never shown. I want `ResolveCmd` to catch the failure and log one error. That error names the command, the exception type and its message, and then prints the command's `man` text as usage.

`GetArgAt` makes this worse, because it just indexes the array. The runtime message is the generic "Index was outside the bounds of the array." I keep the exception type, since a caller may catch `IndexOutOfRangeException`, and give it a message with the requested index and the number of arguments. Take the line "foo" for a registered command whose callback reads argument 1. `CmdArgs("")` splits into one empty entry, so the count is 1. Today the call throws the generic message out of the console. With the fix it logs "Cmd 'foo' failed with IndexOutOfRangeException: argument index 1 is out of range, 1 argument(s) given" followed by the usage text. Negative indexes get the same message. I update the comment above the check to say that the exception names the index and the count.

The god-mode refusal has two causes that get one message today. `isGod` is false either when `GodModeChecker` is null or when it returns false. In both cases the user is told to run 'iamgod'. The field's own comment says a null checker refuses every god-mode command, so running 'iamgod' cannot help then. I keep computing `isGod` exactly as now, so the checker is still asked at the same moment. I only split the refusal: a null checker gets a message saying no god mode checker is installed, and otherwise the existing 'iamgod' text stays word for word. The comment about flagged commands stays true.

The unknown-command branch ignores that the table is case-sensitive while names like "refreshPushNotifs" mix case. I filter `commands.Keys` for names containing the typed name, ignoring case, and append them as suggestions. Typing "refreshpushnotifs" logs "Cmd: the specified cmd 'refreshpushnotifs' does not exist" today. Afterwards it adds ", did you mean: refreshPushNotifs". With no match, it points to 'list'. A case-insensitive contains is enough; an edit-distance search would be more than this console needs. The original wording stays as the prefix in both cases.

`RegisterCmd` accepts names that `ResolveCmd` can never match. `ResolveCmd` trims the line and cuts the name at the first space. So an empty name, a name with a space, or one with leading or trailing whitespace is unreachable, and registering it fails silently. I reject such names with an `ArgumentException` naming the parameter. A null name today reaches `ContainsKey(null)` and throws `ArgumentNullException`, so I check for null first and throw that same type, with a clearer message. The built-in "man" and "list" and the game's own names all pass the check.

The null-callback case throws a bare `Exception` with a misspelled message that doesn't say which command. I turn it into an `ArgumentNullException` for `pCmdCallback` that includes the command name. It still derives from `Exception`, so any catch of `Exception` keeps working. The existing comment about a null callback throwing stays accurate.

A caller can notice a few things. Exceptions from command callbacks no longer leave `ResolveCmd`; they are logged instead. Registration errors now come as argument exceptions with new messages. Some console errors get extra text. Successful commands, the start log line and the duplicate-name warning are unchanged.

Tests should pin down these cases. A throwing callback is logged with its usage and does not propagate. Calling `GetArgAt` past the count throws `IndexOutOfRangeException` with the index and count in its message. A wrongly cased name produces a suggestion. With a null checker, a flagged command gets the new message and its callback does not run. Registering "a b", " a" or "" throws `ArgumentException`, and a null callback throws `ArgumentNullException`.

@@ -96,19 +96,44 @@
                 var isGod = GodModeChecker != null && GodModeChecker();
                 // Commands without the god-mode flag always run; flagged ones run only when
                 // GodModeChecker is set and returns true.
-                if (!leCmd.requireGodMode  || isGod)
+                if (leCmd.requireGodMode && !isGod)
+                {
+                    if (GodModeChecker == null)
+                        CustomDebug.LogErrorFormat("The command {0} require the god mode, but no god mode checker is installed so it cannot run", lCmdName);
+                    else
+                        CustomDebug.LogErrorFormat("The command {0} require the god mode to be activated, run 'iamgod' before using this command", lCmdName);
+                    return;
+                }
+                try
+                {
                     leCmd.cmd(new CmdArgs(lParams));
-                else
-                    CustomDebug.LogErrorFormat("The command {0} require the god mode to be activated, run 'iamgod' before using this command", lCmdName);
+                }
+                catch (Exception e)
+                {
+                    // A failing callback is reported with its usage instead of escaping the console.
+                    CustomDebug.LogErrorFormat("Cmd '{0}' failed with {1}: {2}\r\nusage: {3}", lCmdName, e.GetType().Name, e.Message, leCmd.man);
+                }
             }
             else
             {
-                CustomDebug.LogErrorFormat("Cmd: the specified cmd '{0}' does not exist", lCmdName);
+                // Names are case-sensitive, so point at names that differ only by case or that
+                // contain what was typed.
+                string[] lSuggestions = commands.Keys.Where(k => k.IndexOf(lCmdName, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+                if (lSuggestions.Length > 0)
+                    CustomDebug.LogErrorFormat("Cmd: the specified cmd '{0}' does not exist, did you mean: {1}", lCmdName, string.Join(" - ", lSuggestions));
+                else
+                    CustomDebug.LogErrorFormat("Cmd: the specified cmd '{0}' does not exist, type 'list' to see all cmds", lCmdName);
             }
         }
 
         public static void RegisterCmd(string pCmdName, string pHelpString, bool pRequireGodMode, CallbackCmd pCmdCallback)
         {
+            if (pCmdName == null)
+                throw new ArgumentNullException("pCmdName", "[RegisterCmd] the cmd name is null");
+            // ResolveCmd trims the line and cuts the name at the first space, so a name that is
+            // empty, contains a space or has surrounding whitespace could never be typed.
+            if (pCmdName == "" || pCmdName.Contains(" ") || pCmdName.Trim() != pCmdName)
+                throw new ArgumentException(string.Format("[RegisterCmd] invalid cmd name '{0}': it must be non-empty, without spaces or surrounding whitespace", pCmdName), "pCmdName");
             if (pCmdCallback != null)
             {
                 // Registering an existing name replaces its help text, flag and callback with a
@@ -123,7 +148,7 @@
                     commands[pCmdName] = new Cmd { man = pHelpString, cmd = pCmdCallback, requireGodMode = pRequireGodMode };
                 }
             }
-            else throw new Exception("[RegisterCmd] trying to execut null command.");
+            else throw new ArgumentNullException("pCmdCallback", string.Format("[RegisterCmd] the cmd '{0}' was registered with a null callback", pCmdName));
         }
     }
 
@@ -146,7 +171,10 @@
 
         public string GetArgAt(int pIndex)
         {
-            // An index outside the argument count throws IndexOutOfRangeException.
+            // An index outside the argument count throws IndexOutOfRangeException naming the
+            // requested index and how many arguments were given.
+            if (pIndex < 0 || pIndex >= GetArgsCount())
+                throw new IndexOutOfRangeException(string.Format("argument index {0} is out of range, {1} argument(s) given", pIndex, GetArgsCount()));
             return cmd[pIndex];
         }
 
